Turning on S18, S19 or S20 builds every parent slot above it in one step, but there is no matching way to turn a branch off. Clearing Panel51, Panel52 or Panel53 disposes only that one column; the panel and the grid column beneath it stay behind, hanging under a disposed parent. Callers have to clear three slots themselves, in the right order. We want a single call per branch that empties it completely, removes its column from the grid, and leaves Panel5 and the sibling branches alone. Existing toggles must behave as they do now.

The slots here form a tree, and the hooks only look after one direction of it. As the header says, a hook disposes the column being replaced, switches the parent slot on and initialises the new column against that parent, so one leaf such as S15 brings Panel421 and Panel42 with it. Nothing comparable happens on the way down. When HasPanel51 becomes false, the line that runs is Panel51 = value ? DefaultPanel51() : null, which puts null in that one slot. The same holds for Panel52 and Panel53.

The awkward part is what remains. Each of these three panels sits in the middle of a chain: S18 under Panel511 under Panel51, S19 under Panel521 under Panel52, S20 under Panel531 under Panel53. Only the S-named slots are added to or removed from DataGridView.Columns. So clearing the panel alone changes nothing the user sees, while it disposes the column that the rest of the chain was initialised against. A caller who wants the branch gone has to know all three names and the safe order.

I add one public method beside each of the three toggles: ClearPanel51Branch, ClearPanel52Branch and ClearPanel53Branch. Each sets the leaf's Has property to false, then the middle panel's, then the top panel's. Going through the existing toggles means the existing setters, hooks and change events do the work, including the removal from the grid and the disposal. There is no second path that could drift from the first, and a subclass that overrides a hook still has it called.

The obvious alternative is to make the panel hooks cascade downwards, so that HasPanel51 = false would clear S18 as well. I decide against it because it changes what existing callers get from an assignment they already make. The hook also runs when one panel replaces another, and there a caller may well want to keep the leaf. A separate call leaves the choice with the caller and leaves the toggles exactly as they are.

The order matters. If Panel51 went first, Panel511 and S18 would for a moment sit under a disposed column, and a handler running in between would see that. Starting with the leaf, S18 leaves the grid while both its parents are still alive, then Panel511 goes while Panel51 is alive, and Panel51 goes last. Panel5 is not touched, because the three slots share it as their parent and a sibling may still need it.

Take a grid with S18, Panel511 and Panel51 all held. Today HasPanel51 = false leaves Panel51 null, but HasS18 and HasPanel511 still read true and the S18 column is still in DataGridView.Columns. With ClearPanel51Branch() all three read false and the S18 column is out of the grid. Now take a branch where S19 is empty but Panel521 and Panel52 are held. ClearPanel52Branch() passes over S19 and clears the two panels, so a half-built branch needs no special handling. This relies on the toggles ignoring a value they already have, which is how they are meant to work. A second call then does nothing.

One case stays open by design. If a subscriber to S18Changed puts a new column into S18 while the branch is being cleared, that column ends up under a panel that is disposed right afterwards. I don't guard against it, since the same handler would cause the same trouble with three separate assignments. Should a subclass hang further slots under one of these panels, it would have to clear those itself; that is probably rare, but worth checking.

A test should fill all three branches, clear the middle one, and check that S19, Panel521 and Panel52 are null, that S18 and S20 are still in the grid in their previous order, and that HasPanel5 is still true. It should also record the change events and expect S19, Panel521, Panel52 in that order, once each, with none on a repeated call. The header gets a few more sentences, because it describes the upward cascade and would otherwise say nothing about switching off.

@@ -6,6 +6,9 @@
  * the new column against that parent. Only the S-named slots also remove or add their column in
  * DataGridView.Columns. As a result, turning on one leaf such as S15 creates Panel421 and then
  * switches on Panel42 in a single cascade.
+ * Switching a slot off does not cascade: the slots above and below it keep their columns. To empty
+ * a whole branch under Panel5, use ClearPanel51Branch, ClearPanel52Branch or ClearPanel53Branch,
+ * which clear the slots from the leaf upwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -504,6 +507,19 @@
         }
 
         /// <summary>
+        /// Switches off the whole branch: S18, then Panel511, then Panel51 itself. Slots that are
+        /// already empty are skipped, and Panel5 stays on because the sibling branches share it.
+        /// </summary>
+        public void ClearPanel51Branch()
+        {
+            // The order runs from the leaf upwards, so no column is ever left under a disposed
+            // parent. The S18 hook takes the column out of DataGridView.Columns.
+            HasS18 = false;
+            HasPanel511 = false;
+            HasPanel51 = false;
+        }
+
+        /// <summary>
         /// This is one of three slots (Panel51, Panel52 and Panel53) that share Panel5 as their
         /// parent.
         /// </summary>
@@ -557,6 +573,18 @@
         }
 
         /// <summary>
+        /// Switches off the whole branch: S19, then Panel521, then Panel52 itself. Slots that are
+        /// already empty are skipped, and Panel5 stays on because the sibling branches share it.
+        /// </summary>
+        public void ClearPanel52Branch()
+        {
+            // Leaf first, for the same reason as in ClearPanel51Branch.
+            HasS19 = false;
+            HasPanel521 = false;
+            HasPanel52 = false;
+        }
+
+        /// <summary>
         /// This slot is a sibling of Panel51 under Panel5 and is the parent of Panel521.
         /// </summary>
         public CN.Common.AyDataGridViewTextBoxColumn Panel52
@@ -606,6 +634,18 @@
         }
 
         /// <summary>
+        /// Switches off the whole branch: S20, then Panel531, then Panel53 itself. Slots that are
+        /// already empty are skipped, and Panel5 stays on because the sibling branches share it.
+        /// </summary>
+        public void ClearPanel53Branch()
+        {
+            // Leaf first, for the same reason as in ClearPanel51Branch.
+            HasS20 = false;
+            HasPanel531 = false;
+            HasPanel53 = false;
+        }
+
+        /// <summary>
         /// This is the third sibling under Panel5 and the parent of Panel531.
         /// </summary>
         public CN.Common.AyDataGridViewTextBoxColumn Panel53
